The purchase tests promise that every paid result is checked again after a restart, but only the no-ads test does so. The cash pack test stops once the money reads $133000 in the running game. The restore test never restarts at all. So nothing shows that bought money and a finished restore survive a restart, or that a restart does not credit the pack or run the restore a second time. The no-ads test also checks only the main button after its restart, not the showroom one. The suite should cover each of these after a restart.

The header of this test class says that each purchase path is checked unpaid, then paid, and that the paid result is checked again after a restart. Only NoAdsChangesNothingUnpaidAndIsKeptWhenPaid follows that pattern. It calls NewRun, then game.Restart, then frames 30, and reads no_ads and the ads pref back. AtmPackFailsUnpaidAndCreditsWhenTheStorePays ends with the last Flurry event being bought_atm. RestoreRunsOnceAndHidesItsLabels ends with the hand-enabled showroom label still on. Neither of them restarts, so the class does not hold to its own description.

For the cash pack, the weak spot is a new run. After a restart the store is set up again, because NewRun clears m_StoreController through reflection. That is the point where a pending purchase could be handed back to the game and credited again. Under the present test, a build that credits 100000 again at startup, so that money reads $233000, passes. So does a build that forgets m and shows $33000. I want the test to restart, run the same navigation as the first run (frames 30, key F, frames 20, key D, frames 10), and then assert two things. money_text must still read $133000, and the prefs must still hold m at 133000. I also note Flurry.Events.Count just before the restart. No bought_atm may appear in the events recorded after that point. This is the same GetRange slicing the test already uses for the platform=20160102 event, so I am not adding a new way of reading events.

I count events from a noted index and not over the whole list. Flurry.Events is shared across the process, and the first run of this test has just added a bought_atm. A plain DoesNotContain over all events would always fail here. Taking the range from the noted count keeps the check to the restarted run only.

For restore, the same worry applies. The restored pref is written as 1, and both labels are hidden during the run. After a restart the labels have to start hidden because of that pref, and the pref has to keep its value. The test already turns restore_showroom_text back on by hand to show that a second tap does nothing. I use the same trick after the restart on restore_shop_text. I navigate with frames 30, key D, frames 10, as in the first run. I assert that both labels are disabled and that restored is still 1. Then I enable the shop label, tap 0.95 0.95 again, and expect the label to stay on. That last step shows that a restore already saved is not run again in a new run either, and not only within the run that did it.

The no-ads test needs only a small change. After its restart it checks no_ads but not showroom_no_ads, although it checked both right after paying. If startup restored the main button from the ads pref but left the showroom one shown, the test would miss it. One more assertion on showroom_no_ads after the restart closes that gap. I extend the existing comment there to say so.

I do not set StandInStore.PayNext again anywhere in the new parts. There is no tap on a purchase button after either restart, so whatever the flag's lifetime, it cannot pay for anything the new assertions see. I also do not touch the unpaid halves or the existing assertions. Nothing is loosened, and each new check sits before the final Host.Exceptions check in its test.

Each restart in the new parts is preceded by NewRun, as the header requires. Without it the static controller would carry over from the first run, and the restarted game would not set up its store again. That would also hide the very replay the cash pack check is meant to catch.

The header comment also gets a short addition. It says that on the restart check, a credit or a restore that is already saved must not be repeated. That is now what the restart halves pin down, beyond just "the paid result is checked again". All other lines in the header keep their wording, though one of them is now split across two lines.

@@ -1,7 +1,8 @@
 /*
  * Checks in-app purchases against the store: the cash pack, the no-ads purchase and the restore
  * button. Each path is checked unpaid and then paid, and the paid result is checked again after a
- * restart. NewRun clears the static store controller through reflection so that the next Game or
+ * restart, where a credit or a restore that is already saved must not be repeated. NewRun clears
+ * the static store controller through reflection so that the next Game or
  * Restart sets up its store again. For that reason every new run in these tests is preceded by
  * NewRun.
  */
@@ -35,6 +36,15 @@
 		Assert.Contains("money_text: $133000", game.Screen());
 		Assert.Contains("int\tm\t133000", game.Play("prefs"));
 		Assert.Equal("event platform=bought_atm", Flurry.Events[Flurry.Events.Count - 1]);
+		int paidEvents = Flurry.Events.Count;
+		NewRun();
+		game.Restart();
+		game.Play("frames 30\nkey F\nframes 20\nkey D\nframes 10");
+		// After a restart the credited amount is read back from m, and the pack is not credited a
+		// second time: money stays at 133000 and no further bought_atm is recorded.
+		Assert.Contains("money_text: $133000", game.Screen());
+		Assert.Contains("int\tm\t133000", game.Play("prefs"));
+		Assert.DoesNotContain("event platform=bought_atm", Flurry.Events.GetRange(paidEvents, Flurry.Events.Count - paidEvents));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -59,7 +69,9 @@
 		game.Restart();
 		game.Play("frames 30");
 		Assert.False(game.Field<RawImage>("no_ads").enabled);
-		// The paid state comes back after a restart from the saved ads pref, not from the store.
+		Assert.False(game.Field<RawImage>("showroom_no_ads").enabled);
+		// The paid state comes back after a restart from the saved ads pref, not from the store, and
+		// hides the showroom button as well as the main one.
 		Assert.Contains("int\tads\t12", game.Play("prefs"));
 		Assert.Empty(Host.Exceptions);
 	}
@@ -80,6 +92,18 @@
 		game.Play("tap 0.1 0.05\nframes 10\nkey C\nframes 20\ntap 0.95 0.95\nframes 5");
 		// The label stays on, so a restore that is already saved is not run a second time.
 		Assert.True(game.Field<Text>("restore_showroom_text").enabled);
+		NewRun();
+		game.Restart();
+		game.Play("frames 30\nkey D\nframes 10");
+		// After a restart both labels start hidden from the saved restored pref, and the pref keeps
+		// its value.
+		Assert.False(game.Field<Text>("restore_shop_text").enabled);
+		Assert.False(game.Field<Text>("restore_showroom_text").enabled);
+		Assert.Contains("int\trestored\t1", game.Play("prefs"));
+		// A tap in the new run does not restore again either, so the label turned on by hand stays on.
+		game.Field<Text>("restore_shop_text").enabled = true;
+		game.Play("tap 0.95 0.95\nframes 5");
+		Assert.True(game.Field<Text>("restore_shop_text").enabled);
 		Assert.Empty(Host.Exceptions);
 	}
 }
